The loopback test that checks which headers a call sends can fail or stall for reasons unrelated to headers. If the call dies before its request reaches the listener, the test keeps waiting for a request that never comes, and the real exception is never shown. The port it picks can also be taken by another process before the listener binds it. The test should end within a bounded time, show the call's own failure when there is one, and survive losing a port now and then. The existing header checks must stay as they are.

The test starts a call with utility.CallAsync, holds its task in call, and then awaits listener.GetContextAsync(). That first await only completes when a request arrives. Nothing at that point looks at call, so the test silently assumes that the call always gets as far as the socket. When the assumption breaks, the test does not go red. It simply never finishes.

That is the worst kind of failure for a test of outgoing headers. Suppose a change in CallAsync makes it reject one of the header values, so that its task faults with an InvalidOperationException before anything is sent. Under the present lines call holds that exception, GetContextAsync stays pending, and the line that would await call and reveal the exception is never reached. Whoever runs the suite sees a stall with no message, although the explanation is already sitting in a completed task.

The second weakness is in how the port is obtained. FreePort binds a TcpListener to port 0, reads the number and stops the socket. The HttpListener binds the same number a moment later, and in between nobody owns it. Say the system hands out 50000 and some other process binds 50000 in that gap: listener.Start() then throws an HttpListenerException and the test fails, though nothing is wrong with the code under test. The window is small, but a build machine that runs many things at once is just where it would be hit.

For the wait, I want the test to watch both tasks. A helper, AcceptAsync, asks the listener for its context and waits for whichever finishes first, the arrival or the call. If the arrival wins, the context is returned and the test goes on as it does now. If the call wins, no request has been taken from the listener, so the helper awaits the call, which rethrows the original exception. With the InvalidOperationException from before, the test now fails at once with that very exception.

There is an odd third outcome: the call finishes successfully without a request having arrived, for instance because an answer came from somewhere else. Awaiting the call then throws nothing, so the helper throws its own InvalidOperationException saying that the call ended before its request reached the listener. Falling through to the arrival would bring the endless wait back.

Watching the call alone is not quite enough, because a call that neither sends nor fails would still hang both tasks. So the wait also gets an upper bound, through a small generic helper, WithinTime, which races a task against Task.Delay and throws a TimeoutException naming what was awaited. The same helper wraps the final await of the response, since a call that receives the 204 but never completes would otherwise hang there instead. An exception from the call still comes through unchanged, as the helper awaits the finished task itself.

I considered using only a timeout on GetContextAsync and leaving call out of it. That would stop the hang, but it would report a timeout after thirty seconds where the true cause was known immediately. I also considered awaiting call first, but that cannot work: the call needs the listener's answer in order to complete, so the test would deadlock against itself. Task.WaitAsync would be shorter than a helper, but it needs a fairly recent framework, and I have not checked which one the project targets. Task.WhenAny with Task.Delay carries no such condition.

Thirty seconds is a deliberately generous limit. On loopback the exchange should probably take a tiny fraction of that, and the limit exists to turn a hang into a failure, not to measure speed. A tight value would trade one source of flakiness for another on a loaded machine. A passing run does not wait for the limit, because WhenAny returns as soon as the awaited task is done.

For the port, holding the TcpListener open until the HttpListener has started would not help, since the two would then compete for the same port. HttpListener also needs a concrete number in its prefix, so it cannot be told to choose one. What remains is to accept that the port can be lost and to try again. StartListener asks FreePort for a number, starts a listener on it, and on an HttpListenerException closes that listener and takes a new number. In the example, the first attempt loses 50000 and the second might get 50123 and succeed, and the test receives 50123 through the out parameter, so the utility is pointed at the port that is really listening.

Two details matter there. A listener whose Start has failed is not reusable, so each attempt builds its own. The retry is also capped: the exception filter only catches while attempt is below ListenAttempts, which is 5, so the fifth failure leaves the method as the original HttpListenerException. If the machine does not permit listening at all, that still shows up plainly. The comment about prefixes ending in a slash moves along with the line it explains, and the FreePort summary has to stop promising that the HttpListener can take the port.

The new waiting behaviour deserves a check of its own, because in a healthy run the failing branch is never exercised. I want a test that starts a listener, hands AcceptAsync an already faulted call, and expects that same exception object back. Comparing with Assert.Same matters, because the helper can throw an InvalidOperationException of its own and a comparison by type alone would not tell the two apart. I leave the timeout branch without a test, since proving it would mean sitting through the full limit or making the limit a parameter just for that.

The header assertions are untouched, and so are the 204 answer and the order in which the call starts, the request is taken and the response is closed. When a wait is abandoned, the using declaration disposes the listener as the test leaves, which ends the pending GetContextAsync. That leftover task may fault with nobody observing it, which should be harmless here.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public class CoreTests
 	{
+		// How many ports StartListener tries before it lets the failure through.
+		const int ListenAttempts					= 5;
+		// Far longer than a loopback call needs; it only turns a hang into a failure.
+		static readonly TimeSpan WaitLimit			= TimeSpan.FromSeconds(30);
+
 		[Fact]
 		public void DataContractKeepsSetAndUnsetMembersApart()
 		{
@@ -104,11 +109,7 @@
 		[Fact]
 		public async Task RangeCsrfAndCookieHeadersGoOut()
 		{
-			int port								= FreePort();
-			using var listener						= new HttpListener();
-			// HttpListener requires its prefixes to end with a slash.
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			using var listener						= StartListener(out int port);
 			var utility								= new WebServiceUtility { IsHttps = false, Server = "127.0.0.1", Port = port };
 			var headers								= new Dictionary<string, object>
 			{
@@ -117,15 +118,16 @@
 				["Range"]							= new RangeParameter("items", 0, 9)
 			};
 
-			// The call starts before the test waits on the listener, so the request is in flight
-			// when GetContextAsync returns. It is awaited only after the listener has answered.
+			// The call starts before the test waits on the listener. AcceptAsync watches both, so a
+			// call that fails before its request arrives ends the test with its own exception. The
+			// response is awaited only after the listener has answered.
 			Task<IWebServiceResponse> call			= utility.CallAsync(utility.CreateUri("/icws/1/x", null), HttpConstants.GetMethod, null, headers);
-			HttpListenerContext context				= await listener.GetContextAsync();
+			HttpListenerContext context				= await AcceptAsync(listener, call);
 			var received							= context.Request.Headers;
 			context.Response.StatusCode				= 204;
 			// Closing the response sends the 204, which is what lets the pending call complete.
 			context.Response.Close();
-			using var response						= await call;
+			using var response						= await WithinTime(call, "the response");
 
 			Assert.Equal("token1", received["PELMEDEX-ICWS-CSRF-Token"]);
 			Assert.Equal("icws_1=abc", received["Cookie"]);
@@ -134,9 +136,23 @@
 			Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 		}
 
+		[Fact]
+		public async Task CallThatFailsEarlyEndsTheWaitForItsRequest()
+		{
+			using var listener						= StartListener(out _);
+			var failure								= new InvalidOperationException("never sent");
+
+			var thrown								= await Assert.ThrowsAsync<InvalidOperationException>(
+				() => AcceptAsync(listener, Task.FromException<IWebServiceResponse>(failure)));
+
+			// AcceptAsync can throw this type itself, so the very same exception must come back.
+			Assert.Same(failure, thrown);
+		}
+
 		/// <summary>
 		/// Binds a TcpListener to port 0 so the system picks an unused loopback port, then reads
-		/// that port and stops the listener so the HttpListener can take it.
+		/// that port and stops the listener. Nothing holds the port after that, so another process
+		/// can still take it before the caller does.
 		/// </summary>
 		static int FreePort()
 		{
@@ -146,5 +162,53 @@
 			socket.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// Starts an HttpListener on a free loopback port, and tries another port when the chosen
+		/// one was taken in the meantime.
+		/// </summary>
+		static HttpListener StartListener(out int port)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				port								= FreePort();
+				// A listener whose Start failed cannot be used again, so each attempt has its own.
+				var listener						= new HttpListener();
+				// HttpListener requires its prefixes to end with a slash.
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < ListenAttempts)
+				{
+					listener.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the request of a call, but gives up as soon as the call itself has ended.
+		/// </summary>
+		static async Task<HttpListenerContext> AcceptAsync(HttpListener listener, Task<IWebServiceResponse> call)
+		{
+			Task<HttpListenerContext> arrival		= listener.GetContextAsync();
+			if (await WithinTime(Task.WhenAny(arrival, call), "the request") != arrival)
+			{
+				// Awaiting a failed call rethrows the exception that ended it.
+				await call;
+				throw new InvalidOperationException("The call ended before its request reached the listener.");
+			}
+			return await arrival;
+		}
+
+		/// <summary>Awaits a task for at most WaitLimit.</summary>
+		static async Task<T> WithinTime<T>(Task<T> task, string what)
+		{
+			if (await Task.WhenAny(task, Task.Delay(WaitLimit)) != task)
+				throw new TimeoutException("Gave up waiting for " + what + ".");
+			return await task;
+		}
 	}
 }
